The extraction error checks are bundled into one test. Their expected messages are compared one after another, and each error is passed along through a shared static field that the next call overwrites. When one message is wrong, the test stops at that assertion, so the cases after it are never checked. The failure report also doesn't say which configuration caused it.

Each error message should be its own test case, named by its configuration and content. Each check should read the error returned by the call it follows, not a value left behind in static state.

Today the helper `Extract` splits a configuration, builds a `ContentExtractor`, asserts on the return value of `Extract`, and then stores the error string in the static field `LastError`. Every test that wants to look at an error reads that field after the call. The `ExtractionErrors` fact strings seven calls together. Some of them fail on purpose, and each is followed by an assertion on `LastError`: `Contains` for the duplicate value, `Equal` for the missing start pattern, the invalid key and the wrong parameter count, and `StartsWith` for the missing end pattern and the unknown operator.

This arrangement has two weaknesses. The first is that a single fact with many asserts reports only the first mismatch. Suppose the unknown operator message changes. The case after it, the parameter count check, and anything added later go unchecked until the first one is fixed. The second is that `LastError` is static mutable state written by every call of the helper. It works only because each read happens straight after the right write. The doc comment on the helper already admits this, since it says the next call overwrites the value. It is easy to insert a call between the write and the read and silently assert against the wrong error.

The cleaner shape is for the helper to hand the error back directly. I keep the existing three-argument signature, `Extract(configuration, content, expected = true)`, because `Operators`, `ItemNumbering`, `AliasesApplyWhereTheKeyAllowsThem` and `MacrosAndSetKey` call it that way and do not care about the error. That overload forwards to a new four-argument overload, which takes `out string error`. The four-argument overload does the real work. It passes `out error` to `config.Split` first, so a split failure message still reaches `Assert.True`. Then it passes the same variable to `extractor.Extract`, so what the caller receives is the extraction error, exactly as `LastError` held it before.

Overload resolution stays unambiguous. A call with two or three arguments can only bind to the first overload, and a call with `out var error` only to the second. The file already uses `out var`, so the discard `out _` in the forwarding overload is available too. With the error coming back through the out parameter, `LastError` has no readers left and goes away, and the doc comment on the helper is rewritten so it no longer talks about a static that the next call overwrites.

I thought about another option: keep one fact but collect the failures in a list and assert at the end. That only moves the problem around, because the report still names one test and I would be hand-building messages. A `[Theory]` with `[InlineData]` is what xUnit offers for this. Each row is its own test, and its name shows the configuration and content. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The cases do not all compare the same way, so each row carries an `exact` flag. When it is true the row asserts `Equal`, and when it is false it asserts `StartsWith`. The two prefix cases stay prefixes, namely "Composer: End Pattern or character:" and "Composer: Unknown operator '?". No existing assertion becomes looser. The three exact messages keep their full text, including "Composer: Expect exactly 5 parameters for operator '#'; Entry:'invoice_nr'".

The duplicate value case does not fit the theory. It uses `Contains` rather than a prefix or an exact match, and it is paired with the assertion that an empty second value is ignored. That pair is about repeated values rather than error wording, so it becomes its own fact, `RepeatedValues`. It keeps its existing comment and reads the error through `out var error`. The theory then takes over the name `ExtractionErrors` with parameters `configuration`, `content`, `expectedError` and `exact`.

Here is an example. The row ("invoice_nr;0;#;Nr:", "", "Composer: Expect exactly 5 parameters for operator '#'; Entry:'invoice_nr'", true) calls the four-argument helper with `expected` false. The split has to succeed, because the old test put the same configuration through the same split assertion. `extractor.Extract` returns false and sets the error to that message, and `Assert.Equal` compares it against the row. Under the old lines the same call set `LastError` to the same message, and the fact compared it the same way. The only difference is that a mismatch in an earlier line, such as the invalid key, would have stopped the fact before this line ran.

A second example is the unknown operator row with configuration "invoice_nr;0;?;1" and content "". The error starts with "Composer: Unknown operator '?", and the row has `exact` false, so `StartsWith` passes just as before. If someone later changes the text after the quote, only the prefix matters, which is the same tolerance the old assertion had.

Edge cases: a row whose configuration fails to split still fails at the `Assert.True` inside the helper, and the split error becomes the assertion message, as today. A row whose extraction unexpectedly succeeds fails at `Assert.Equal(expected, ...)` inside the helper before any message comparison, which is also unchanged. Each theory row builds its own splitter and extractor, so there is no shared state between rows. The order of rows no longer matters, and xUnit may run them in any order.

Nothing outside this test class depends on `LastError` or on the helper, since both are private. All five non-duplicate messages and configurations move into the rows character for character, including the escaped `\\n` end patterns and the "Invoice\n" and "Note: no line end" contents, so no coverage is lost. The header comment gains one sentence explaining that each extraction error is a separate case, so the file's description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Feeds configuration text through ConfigurationSplitter into a ContentExtractor and checks each
  * operator, item numbering, aliases, extraction errors, macro expansion and SetKey against sample
- * content.
+ * content. Each extraction error message is checked as its own test case, so one wrong message does
+ * not hide the others.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,20 +19,22 @@
     private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string> { { "deutschland", "DE" }, { "19", "neunzehn" } };
 
     /// <summary>
-    /// Every configuration must split. Expected is what Extract must return, and its error is kept
-    /// in the static LastError, which the next call overwrites.
+    /// Every configuration must split. Expected is what Extract must return. Tests that check the
+    /// error call the overload with the out parameter, which returns the error of that very call.
     /// </summary>
     private static ContentExtractor Extract(string configuration, string content, bool expected = true)
     {
+      return Extract(configuration, content, expected, out _);
+    }
+
+    private static ContentExtractor Extract(string configuration, string content, bool expected, out string error)
+    {
       var config = new ConfigurationSplitter();
-      Assert.True(config.Split(configuration, ConfigurationSplitter.ValueType.ValuesMultilines, out var error), error);
+      Assert.True(config.Split(configuration, ConfigurationSplitter.ValueType.ValuesMultilines, out error), error);
       var extractor = new ContentExtractor(config.KeyValuesList, Aliases);
       Assert.Equal(expected, extractor.Extract(content, out error));
-      LastError = error;
       return extractor;
     }
-
-    private static string LastError;
 
     [Fact]
     public void Operators()
@@ -73,23 +76,32 @@
     }
 
     [Fact]
-    public void ExtractionErrors()
+    public void RepeatedValues()
     {
       // A second, different value for a 0 entry fails, but an empty second value ('Nr: ' then a
       // newline) is ignored.
-      Extract("invoice_nr;0;#;Nr:;\\n", "Nr: 1\nNr: 2\n", false);
-      Assert.Contains("The key/pos 'invoice_nr/0' with value '2' is already defined with the value '1'", LastError);
+      Extract("invoice_nr;0;#;Nr:;\\n", "Nr: 1\nNr: 2\n", false, out var error);
+      Assert.Contains("The key/pos 'invoice_nr/0' with value '2' is already defined with the value '1'", error);
       Assert.Equal("1", Extract("invoice_nr;0;#;Nr:;\\n", "Nr: 1\nNr: \n").GetKey(AllowedKeys.invoice_nr));
-      Extract("invoice_nr;0;#;Nr:;\\n", "Invoice\n", false);
-      Assert.Equal("Start Pattern: Nr: for key: invoice_nr not found in content", LastError);
-      Extract("invoice_note;1;#;Note:;\\n", "Note: no line end", false);
-      Assert.StartsWith("Composer: End Pattern or character:", LastError);
-      Extract("invoice_number;0;=;1", "", false);
-      Assert.Equal("Composer: Invalid key 'invoice_number' in configuration", LastError);
-      Extract("invoice_nr;0;?;1", "", false);
-      Assert.StartsWith("Composer: Unknown operator '?", LastError);
-      Extract("invoice_nr;0;#;Nr:", "", false);
-      Assert.Equal("Composer: Expect exactly 5 parameters for operator '#'; Entry:'invoice_nr'", LastError);
+    }
+
+    /// <summary>
+    /// Each row is its own test, so one wrong message does not hide the others. When exact is
+    /// false, the error only has to start with the expected text.
+    /// </summary>
+    [Theory]
+    [InlineData("invoice_nr;0;#;Nr:;\\n", "Invoice\n", "Start Pattern: Nr: for key: invoice_nr not found in content", true)]
+    [InlineData("invoice_note;1;#;Note:;\\n", "Note: no line end", "Composer: End Pattern or character:", false)]
+    [InlineData("invoice_number;0;=;1", "", "Composer: Invalid key 'invoice_number' in configuration", true)]
+    [InlineData("invoice_nr;0;?;1", "", "Composer: Unknown operator '?", false)]
+    [InlineData("invoice_nr;0;#;Nr:", "", "Composer: Expect exactly 5 parameters for operator '#'; Entry:'invoice_nr'", true)]
+    public void ExtractionErrors(string configuration, string content, string expectedError, bool exact)
+    {
+      Extract(configuration, content, false, out var error);
+      if (exact)
+        Assert.Equal(expectedError, error);
+      else
+        Assert.StartsWith(expectedError, error);
     }
 
     [Fact]
